The playback information panel shows traffic only as a short moving average, refreshed every second. Nothing is remembered, so a viewer judging a weak stream has to watch the line constantly and still cannot tell how fast it got, what it usually delivers or whether it dropped out a minute ago.

While the panel is open, also show the highest and the average speed, plus total time without traffic and how often that happened. The figures must start afresh on each channel or file change, without counting the previous one's traffic, and stay hidden until traffic is seen. Existing lines keep their content.

The panel's traffic line is refreshed by UpdateTrafficInfo, which asks SpeedArchive for GetMiddleLastSpeedValue(5), formats the result and writes it to _TrafficLabel. The value goes straight into the label and is kept nowhere. The lost-bytes line beside it works the same way: it reflects LastErrorValue at that moment and goes blank when the value is zero or below. So the panel answers "what is happening now" and nothing about the last few minutes.

That matters because an unstable stream is judged by its history. Suppose five successive refreshes yield 4000000, 6000000, 0, 0 and 5000000. Today the viewer ends up looking at the formatted 5000000, exactly as if the stream had been steady. With the new figures the same five values give a highest speed of 6000000, an average of 5000000, and an idle line reading "Idle: 00:00:02 (1)", while the current line still shows 5000000.

The values already arrive at a steady pace, since the panel has a one-second timer that posts UpdateTrafficInfo to the UI. I therefore accumulate there rather than adding a second timer or subscribing to something new. One reading serves both the existing line and the new figures, so the two can never disagree about what was measured in a given second.

The alternative the code suggests is to call GetMiddleLastSpeedValue with a much larger argument and print that as the long average. I decide against it. It gives no peak and no record of interruptions, it knows nothing about channel changes, and I would be guessing how many values the archive holds. A small accumulator owned by the panel, TrafficSession, depends only on the call the panel already makes.

I leave out a lowest speed on purpose. The reading is probably a mean over the last five values, so when a stream starts at a steady 5000000 the first readings climb through something like 1000000 and 2000000 before they settle. A minimum would permanently record that climb, which is an artefact of the smoothing and not of the stream. The maximum is not harmed by it, and the average recovers as more readings arrive.

The same smoothing affects a channel change. Right after a switch the reading probably still contains the previous channel's traffic, so a simple reset would let an old 8000000 become the new channel's peak. ResetTrafficSession therefore tells the accumulator to ignore as many readings as the window is long. If the ignored readings start at 8000000 and the following ones are 2000000 and 3000000, the peak becomes 3000000 and the average 2500000. The window length becomes a constant, cSpeedWindow, because the reading and the number of skipped readings must stay in step.

When the panel is opened in the middle of playback there is nothing to skip, because the window already belongs to the current channel. The accumulator's default state skips nothing, so the first non-zero reading counts. The figures then cover the time since the panel opened, not the whole viewing time, and I accept that: keeping them longer would mean collecting outside the panel, which is a different piece of work.

Zero readings need two meanings. Before any traffic has been measured they are just connection time, or playback that never uses the network, and counting them would report an interruption that never happened. So they are ignored and both new labels stay hidden. Once there has been traffic, a zero adds one idle second, and the first zero of a run also raises the number of interruptions. Because of the smoothing, a gap shorter than the window probably never produces a zero, so the idle time reports real outages rather than brief dips, and somewhat understates them.

The average covers only readings with traffic. If idle seconds were included, the example above would give 3000000, a speed the stream never ran at, and the figure would sink steadily after playback stops. Keeping idle time in its own line separates how fast the stream is from how often it is missing. The idle line does keep counting if playback stops without a channel or file event; I prefer that to hiding an outage until it ends, because during an outage is when someone looks at this panel.

The reset comes from Main_OnSetChannelOrFile, which today only queues UpdateInfo through UIRunAsync and touches no labels itself. I keep to that rule and queue ResetTrafficSession in the same way, before the label refresh. The media-properties event is the wrong trigger, since properties can probably change several times within one channel and each change would wipe the history. The handler also receives a mode argument, and it still has to be checked whether some modes announce a secondary channel; for now every announcement restarts the figures, just as every one refreshes the labels.

Lifetime follows the existing pattern. UpdateTrafficInfo takes the lock on the panel and returns if _Disposed is set, since queued work can run after BeforeDestroy. A queued reset has the same exposure, so it makes the same check under the same lock. The accumulator needs no locking of its own because both users hold that lock, and a tick queued ahead of the reset, presumably run first, simply has its contribution cleared.

The two new labels sit between the current speed and the lost-bytes line, so the traffic information reads as one group. Both are hidden in the constructor, otherwise the panel would open with two empty rows. The speeds go through MyInt64SizeToStringSpeed like the current one, so the units match. The captions "Max", "Avg" and "Idle" are short literals: a localized caption such as the one behind _LostedStd needs a resource entry, which belongs to a separate change. The constructor's signature stays as it is, so the factory that builds the panel from its context parameters is unaffected.

Idle time is counted in ticks and not by a clock. The ticks come once a second, and if the UI thread is held up the queued updates still run afterwards, so the count stays close to real time without a second time source. TimeSpan turns 75 idle seconds into "00:01:15", which stays readable for long outages. The sum is a long, so even a very fast stream left running for days cannot plausibly overflow it.

A test should pin down the accumulator's rules: leading zeros leave it without data, a run of zeros counts once as an interruption while every second is added, a second run after traffic resumes counts again, and a restart with five skipped readings ignores exactly five. For the panel itself, it is worth checking that both new lines are hidden on opening and again right after a channel change, that the idle line appears only after a first interruption, and that a reset queued before closing does nothing once the panel is destroyed.

@@ -3,8 +3,11 @@
  * traffic and lost-byte figures, and renderer names in Windows codecs mode. Format lines are
  * filled by UpdateInfo, which runs once in the constructor and again, through UIRunAsync, whenever
  * the engine reports changed media properties or a new channel or file. A one-second thread timer
- * posts UpdateTrafficInfo the same way. The _Disposed flag, read under a lock on the panel, stops
- * timer work once BeforeDestroy has run; BeforeDestroy also unsubscribes both engine events.
+ * posts UpdateTrafficInfo the same way. Every traffic reading also goes into a TrafficSession,
+ * which keeps the highest and average speed and the time without traffic since the panel was
+ * opened or the channel or file was last changed. The _Disposed flag, read under a lock on the
+ * panel, stops timer work and a queued session reset once BeforeDestroy has run; BeforeDestroy
+ * also unsubscribes both engine events.
  */
 using System;
 using System.Text;
@@ -24,6 +27,14 @@
         LabelModel _VideoLabel;
         LabelModel _SubtitlesLabel;
         LabelModel _TrafficLabel;
+        /// <summary>
+        /// Highest and average speed of the session; hidden until some traffic is measured.
+        /// </summary>
+        LabelModel _TrafficSummaryLabel;
+        /// <summary>
+        /// Time without traffic in the session; hidden until the traffic stops for the first time.
+        /// </summary>
+        LabelModel _TrafficIdleLabel;
         LabelModel _LostedTrafficLabel;
         /// <summary>
         /// The two renderer labels exist only in Windows codecs mode and stay null otherwise;
@@ -33,7 +44,8 @@
         LabelModel _VideoRendererLabel;
         System.Threading.Timer _Timer;
         /// <summary>
-        /// Set by BeforeDestroy and read under lock(this) by OnTimer and UpdateTrafficInfo.
+        /// Set by BeforeDestroy and read under lock(this) by OnTimer, UpdateTrafficInfo and
+        /// ResetTrafficSession.
         /// </summary>
         bool _Disposed;
         bool _bChildWindowMode;
@@ -41,17 +53,32 @@
         /// Prefix for the lost-bytes line, localized once when the panel is constructed.
         /// </summary>
         string _LostedStd = TALSALIA.Loc.g.GetString("BytesAreLost") + ": ";
+        /// <summary>
+        /// Number of last speed values averaged for one traffic reading. The same number of
+        /// readings is ignored after a channel change, see ResetTrafficSession.
+        /// </summary>
+        const int cSpeedWindow = 5;
+        /// <summary>
+        /// Traffic figures of the current channel or file; used only under lock(this).
+        /// </summary>
+        readonly TrafficSession _TrafficSession = new TrafficSession();
 
         public ChannelFormatInfoDlgPanel(ContextParams cp): base(cp)
         {
             // Labels join the root group in creation order: transport, video, audio, subtitles, a
-            // divider, then the two traffic labels.
+            // divider, then the traffic labels: current speed, session summary, idle time and
+            // lost bytes.
             _TransportLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
             _VideoLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
             _AudioLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
             _SubtitlesLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
             UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(Creator.RootGroup);
             _TrafficLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
+            _TrafficSummaryLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
+            _TrafficIdleLabel = new LabelModel(this, Creator.RootGroup, "", true, true, false);
+            // Nothing is measured yet, so the session lines must not take up empty rows.
+            _TrafficSummaryLabel.SetVisible(false);
+            _TrafficIdleLabel.SetVisible(false);
             _LostedTrafficLabel = new LabelModel(this, Creator.RootGroup,"", true, true, false);
 
             if ((TALSALIA.Customization.GlobalCPC.IsWinCodecsMode))
@@ -75,14 +102,17 @@
 
         void Main_OnSetChannelOrFile(BaseTypes.Channel channel, string fname, BaseEngine.ESetChildChannelMode mode)
         {
-            // Labels are not touched here; the refresh is queued through UIRunAsync.
+            // Labels are not touched here; the session reset and the refresh are queued through
+            // UIRunAsync.
+            TALSALIA.PlatformDepended.Sync.UIRunAsync(new Action(ResetTrafficSession));
             TALSALIA.PlatformDepended.Sync.UIRunAsync(new Action(UpdateInfo));
         }
 
         public override void BeforeDestroy()
         {
             // The flag is set before taking the lock, so any OnTimer tick or queued
-            // UpdateTrafficInfo that acquires the lock afterwards sees it and returns.
+            // UpdateTrafficInfo or ResetTrafficSession that acquires the lock afterwards sees it
+            // and returns.
             _Disposed = true;
             lock (this)
             {
@@ -127,11 +157,57 @@
             {
                 if (_Disposed)
                     return;
-                _TrafficLabel.SetText(MyStrings.MyInt64SizeToStringSpeed(SpeedArchive.GetMiddleLastSpeedValue(5)));
+                // One reading serves both the current line and the session figures.
+                long speed = SpeedArchive.GetMiddleLastSpeedValue(cSpeedWindow);
+                _TrafficLabel.SetText(MyStrings.MyInt64SizeToStringSpeed(speed));
+                _TrafficSession.AddReading(speed);
+                UpdateTrafficSessionLabels();
                 // The lost-bytes line is blank while LastErrorValue is zero or below; a value of
                 // 1500 gives the prefix followed by "1500".
                 _LostedTrafficLabel.SetText(SpeedArchive.LastErrorValue > 0 ? _LostedStd + SpeedArchive.LastErrorValue.ToString() : "");
             }
+        }
+        /// <summary>
+        /// Starts the traffic figures afresh for a new channel or file. Queued through UIRunAsync,
+        /// so it can run after BeforeDestroy and checks the flag like UpdateTrafficInfo.
+        /// </summary>
+        private void ResetTrafficSession()
+        {
+            lock (this)
+            {
+                if (_Disposed)
+                    return;
+                // The next readings still average in values of the previous channel, so a whole
+                // window of them is ignored.
+                _TrafficSession.Restart(cSpeedWindow);
+                UpdateTrafficSessionLabels();
+            }
+        }
+        /// <summary>
+        /// Shows the session figures, or hides their lines while there is nothing to show. Called
+        /// under lock(this).
+        /// </summary>
+        private void UpdateTrafficSessionLabels()
+        {
+            if (!_TrafficSession.HasData)
+            {
+                _TrafficSummaryLabel.SetVisible(false);
+                _TrafficIdleLabel.SetVisible(false);
+                return;
+            }
+            _TrafficSummaryLabel.SetVisible(true);
+            _TrafficSummaryLabel.SetText("Max: " + MyStrings.MyInt64SizeToStringSpeed(_TrafficSession.Max)
+                + ", Avg: " + MyStrings.MyInt64SizeToStringSpeed(_TrafficSession.Average));
+
+            if (_TrafficSession.IdlePeriods > 0)
+            {
+                _TrafficIdleLabel.SetVisible(true);
+                // 75 idle seconds in two periods read "Idle: 00:01:15 (2)".
+                _TrafficIdleLabel.SetText("Idle: " + TimeSpan.FromSeconds(_TrafficSession.IdleSeconds).ToString()
+                    + " (" + _TrafficSession.IdlePeriods.ToString() + ")");
+            }
+            else
+                _TrafficIdleLabel.SetVisible(false);
         }
         private void UpdateInfo()
         {
@@ -230,5 +306,84 @@
         {
             return NO_OK_BUTTON;
         }
+
+        /// <summary>
+        /// Accumulates the once-a-second traffic readings of one channel or file. It has no lock
+        /// of its own; the panel uses it only under lock(this).
+        /// </summary>
+        private class TrafficSession
+        {
+            int _ReadingsToSkip;
+            long _Sum;
+            long _ActiveReadings;
+            bool _Idle;
+
+            /// <summary>
+            /// Highest reading so far, 0 while there is no data.
+            /// </summary>
+            public long Max { get; private set; }
+            /// <summary>
+            /// Readings without traffic; they come once a second, so this is also the idle time.
+            /// </summary>
+            public int IdleSeconds { get; private set; }
+            /// <summary>
+            /// How many times the traffic stopped after it had been running.
+            /// </summary>
+            public int IdlePeriods { get; private set; }
+            /// <summary>
+            /// True once at least one reading with traffic has been counted.
+            /// </summary>
+            public bool HasData
+            {
+                get { return _ActiveReadings > 0; }
+            }
+            /// <summary>
+            /// Average of the readings with traffic; idle time does not pull it down.
+            /// </summary>
+            public long Average
+            {
+                get { return HasData ? _Sum / _ActiveReadings : 0; }
+            }
+
+            /// <summary>
+            /// Clears all figures and ignores the given number of following readings.
+            /// </summary>
+            public void Restart(int readingsToSkip)
+            {
+                _ReadingsToSkip = readingsToSkip;
+                _Sum = 0;
+                _ActiveReadings = 0;
+                _Idle = false;
+                Max = 0;
+                IdleSeconds = 0;
+                IdlePeriods = 0;
+            }
+
+            public void AddReading(long speed)
+            {
+                if (_ReadingsToSkip > 0)
+                {
+                    _ReadingsToSkip--;
+                    return;
+                }
+                if (speed <= 0)
+                {
+                    // Zeros before the first traffic are connection time, not an interruption.
+                    if (!HasData)
+                        return;
+                    if (!_Idle)
+                    {
+                        _Idle = true;
+                        IdlePeriods++;
+                    }
+                    IdleSeconds++;
+                    return;
+                }
+                _Idle = false;
+                Max = Math.Max(Max, speed);
+                _Sum += speed;
+                _ActiveReadings++;
+            }
+        }
     }
 }
